The offline key-box catch-up that runs at startup mishandles two edge cases in elapsed time. If the device clock has been set back so the stored start time lies in the future, the negative span is added to the remaining wait and makes it longer. If the elapsed time uses up a wait exactly, the countdown drops to 0 without granting the key that is due, and the box can be left stuck one key short. Offline players should never lose time or keys at these boundaries. This applies in both the 10-level and the 15-level stage branches.

On startup, SetFirstKeyBoxTime catches the offline key timer up with real time. In the offline path it reads the stored start time from "Player_Key_NoLogin_Time" and the remaining seconds from "Player_NL_KeyRemain_Time". It turns the span up to now into m_iSecond with Convert.ToInt32 and then takes one of three routes. If more time has passed than temp, it fills the box with SetKeyBoxMax. If the time passed exceeds the current remainder, it loops, granting one key per spent wait and reloading a full wait from GetTBoxKeyWaitTime. Otherwise it subtracts the elapsed seconds from the remainder. The same logic appears twice, once for the 10-level stages up to level 101 and once for the 15-level stages beyond it.

The first weakness is a negative span. The existing comment already says so: a clock set backwards gives a negative m_iSecond, which lands in the final else and adds to the remainder. Say the stamp is an hour in the future and 100 s are left. Then 100 - (-3600) gives 3700 s, so the player waits longer because the clock moved. The fix is to treat a negative span as zero elapsed. I also rewrite "Player_Key_NoLogin_Time" to now, using the same DateTime.Now.ToString() form the file writes everywhere else. Without that, every later start would again measure from a moment that has not happened yet. The stored format stays the same; only a bad stamp gets replaced.

The second weakness is every comparison that uses a strict greater-than where reaching the boundary exactly should count. The loop runs while m_iSecond minus the remainder is above zero, so a pass that uses up a wait exactly is never taken. Take 100 s left, a 600 s wait, no keys and 700 s elapsed. temp is 100 + 600 × 2 = 1300. The first pass spends 100 s and grants a key, which leaves 600 s elapsed against a fresh 600 s wait. The loop stops there, and the line after it stores 600 - 600 = 0. The player ends with one key and a countdown at zero, although two full waits have run out. The plain else has the same flaw: 100 s elapsed against 100 s left stores 0 and grants nothing. The full-box test m_iSecond > temp misses the exact total too. With one key, 100 s left and 700 s elapsed, temp is 700, so the loop path runs and leaves two keys with the timer at 0 instead of a full box.

I switch the full-box test and both loop comparisons to greater-or-equal. I also require m_iSecond > 0 for the full-box test and for entering the loop. That guard matters because the remainder can legitimately be 0. With two keys held and 0 s left, temp is 0. Today a start with no elapsed time leaves that state alone, and I do not want a greater-or-equal test to fill the box just because the app was opened. With the guard, zero elapsed time still falls through to the plain subtraction and changes nothing, as it does now.

Termination needs checking, because the loop no longer stops at equality. Inside the loop, a remainder of 0 on the first pass subtracts nothing and then reloads a full wait, so progress depends on the wait being positive. The loop is only reached when m_iSecond is below temp. If the wait were 0 or negative, temp would be no larger than the current remainder. Any positive m_iSecond that reaches the remainder would then already meet the full-box test. So the loop only runs with a positive wait, and m_iSecond falls by that wait on each later pass. The same bound limits how many keys the loop can grant. It can reach at most one fewer than the number missing, so KeyBoxKeyUp never pushes past three; the full fill stays with SetKeyBoxMax.

With the new lines, the first example gives two keys and 600 s left. The second pass now fires at 600 against 600, and the line after the loop stores 600 - 0. The 100-against-100 case grants one key and leaves a full 600 s. The 700-against-temp-700 case fills the box. The future-stamp case keeps the 100 s remainder unchanged and stamps the start time as now. Ordinary cases are unchanged: 250 s elapsed against 100 s left and a 600 s wait still gives one key and 450 s, as the existing comment says. 50 s against 100 s still leaves 50.

I keep the two branches duplicated rather than pulling the catch-up into a shared helper. Moving a block this size would mix a refactor into an edge-case fix and make the change harder to review. Instead I give both copies the same clamp and comparisons, and I add a short note in the 15-level copy pointing back to the 10-level one. m_bKeyUpdate and m_iKey_time are still set exactly where they are now. The logged-in branch, GetKeyBoxTime and the popup code are untouched.

Several comments become false and need mending. These are the note that a backwards clock adds to the remainder, the full-box comment, and the post-loop note that says exact equality leaves 0 with no key. The summary above SetFirstKeyBoxTime should also state both new rules, since callers at startup will see more keys or a different stored stamp in these cases.

A test should pin down several cases in both stage branches. The 700 s, 100 s, 600 s, no-key case should give two keys and 600 s. Equal elapsed time and remainder should give one more key and a full wait. Elapsed time exactly equal to temp should give a full box. A future stamp should leave the remainder untouched and store a stamp that is no longer in the future. Zero elapsed time with 0 s left should change nothing.

@@ -672,7 +672,8 @@
 	/// <summary>
 	/// On startup, catches the key timer up with the time that has passed. Logged in, it asks the
 	/// server for the free key if the box is not yet opened; offline, it grants keys for each full
-	/// wait that has elapsed.
+	/// wait that has elapsed, counting a wait that ends exactly now, and treats a clock that has
+	/// moved back before the stored start time as no time passed.
 	/// </summary>
 	public void SetFirstKeyBoxTime()
 	{
@@ -741,14 +742,20 @@
 						m_Date2 = DateTime.Now;
 			
 						m_TSpan = m_Date2 - m_Date1;
-						// TotalSeconds is rounded to an int; a clock set backwards gives a
-						// negative value, which lands in the else branch and adds to the
-						// remainder.
+						// TotalSeconds is rounded to an int. A clock set backwards gives a
+						// negative value; it counts as no time passed, and the start time is
+						// moved to now so later catch-ups measure from a time that has happened.
 						m_iSecond = Convert.ToInt32(m_TSpan.TotalSeconds);
-						
-						// Enough time for every key: the box is filled to its maximum and the
-						// countdown cleared.
-						if(m_iSecond > temp)
+						if(m_iSecond < 0)
+						{
+							m_iSecond = 0;
+							AESPlayerPrefs.SetString("Player_Key_NoLogin_Time", System.DateTime.Now.ToString());
+						}
+						
+						// Enough time for every key, including exactly enough: the box is filled
+						// to its maximum and the countdown cleared. Zero elapsed time never
+						// fills it.
+						if(m_iSecond > 0 && m_iSecond >= temp)
 						{   													
 							LocalDataManager.PTR.Data.SetKeyBoxMax(m_iTBoxStage);
 							AESPlayerPrefs.SetInt("Player_NL_KeyRemain_Time", 0);
@@ -757,10 +764,12 @@
 						{
 							// Each pass spends one remaining wait, grants a key and restarts a
 							// full wait. With 250 s elapsed, 100 s left and a 600 s wait, one key
-							// is granted and 150 s carry over, leaving 450 s.
-							if(m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time") > 0)
+							// is granted and 150 s carry over, leaving 450 s. Elapsed time that
+							// uses up a wait exactly still earns its key: 100 s elapsed against
+							// 100 s left grants one key and leaves a full 600 s.
+							if(m_iSecond > 0 && m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time") >= 0)
 							{
-								while((m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time")) > 0)
+								while((m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time")) >= 0)
 								{
 									m_iSecond = m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time");
 									
@@ -769,9 +778,9 @@
 									AESPlayerPrefs.SetInt("Player_NL_KeyRemain_Time", GameDataManager.PTR.GetTBoxKeyWaitTime(m_iTBoxStage));
 								}
 								
-								// Subtracts the leftover seconds from the current wait; when
-								// elapsed equals the remainder exactly, the loop does not run and
-								// this leaves 0 with no key granted.
+								// Subtracts the leftover seconds from the wait now running; because a
+								// pass that uses up the remainder exactly still grants its key, the
+								// countdown is never left at 0 with a key still due.
 								AESPlayerPrefs.SetInt("Player_NL_KeyRemain_Time", (AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time") - m_iSecond) );
 								m_iKey_time = AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time");
 							}
@@ -816,17 +825,23 @@
 			
 						m_TSpan = m_Date2 - m_Date1;
 						m_iSecond = Convert.ToInt32(m_TSpan.TotalSeconds);
-						
-						if(m_iSecond > temp)
+						// Same backwards-clock handling and full-box test as the 10-level branch.
+						if(m_iSecond < 0)
+						{
+							m_iSecond = 0;
+							AESPlayerPrefs.SetString("Player_Key_NoLogin_Time", System.DateTime.Now.ToString());
+						}
+						
+						if(m_iSecond > 0 && m_iSecond >= temp)
 						{   						
 							LocalDataManager.PTR.Data.SetKeyBoxMax(m_iTBoxStage);
 							AESPlayerPrefs.SetInt("Player_NL_KeyRemain_Time", 0);
 						}
 						else
 						{
-							if(m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time") > 0)
+							if(m_iSecond > 0 && m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time") >= 0)
 							{
-								while((m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time")) > 0)
+								while((m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time")) >= 0)
 								{
 									m_iSecond = m_iSecond - AESPlayerPrefs.GetInt("Player_NL_KeyRemain_Time");
 
